String prompt options can be configured but not inspected. Whether spaces are allowed, and what the default text is, can be set and never read back, so code that is handed an existing options object cannot tell how the prompt was set up and has to track those choices separately. Make AllowSpaces and DefaultValue readable, returning what was last set through them. Also let callers supply the message, the spaces choice and the default text together when creating the options, with a null default meaning no default. Existing construction and assignments must behave as they do today.

PromptStringOptions describes a string prompt, but two of its own settings only go in one direction. AllowSpaces and DefaultValue each have a setter and nothing else, and their comments say so with the words "Write-only". The spaces flag lands in the private field m_allowSpaces, and the default text goes straight to DefaultValueWorker without this class keeping it. Once an options object is configured, whoever holds it can ask neither question.

That matters because these objects travel. The prompt event code takes a PromptStringOptions and keeps it in a field, so an options object does reach code that did not build it. A handler in that position probably wants to know whether spaces are permitted or what the default is before it reacts, and today it would need a second channel for facts the object already received.

The spaces flag is the easy half: the value is already in m_allowSpaces, so a getter that returns it is enough. I leave the read-only check out of the getter, because reading changes nothing, and an options object that refuses modification is exactly the kind that someone wants to inspect. The setter keeps its check and its order, so a throw still leaves the earlier flag in place.

The default text needs a decision. The obvious shortcut is to return DefaultValueWorker from the getter, but here it is only ever assigned. I would have to check whether it can be read, what type it yields, and whether the base reshapes the text on the way in. Keeping the string in a new field, m_defaultValue, avoids all of that and makes the promise simple: the getter returns the text last set through DefaultValue. The price is that anything assigning DefaultValueWorker directly would not show up there. I accept that, and the comment says "last set here" to make the limit plain.

Order inside the DefaultValue setter is important. This setter does no read-only check of its own, and the base probably does one when DefaultValueWorker is assigned. If I stored the string first and the assignment then threw, the getter would report a default that the base had rejected. So the assignment to DefaultValueWorker stays first and the field is written only after it returns. That gives the text the same guarantee the flag already has.

UseDefaultValue is a separate switch, and I keep it separate. Its comment says it forwards both ways to the inherited property, so it reflects base state, while DefaultValue reflects the text. Turning UseDefaultValue off therefore does not blank the text, and someone who wants to know whether the default is active should ask UseDefaultValue. I considered having the getter return null while the switch is off, but that would hide a configured value and make the result depend on a property the reader may not have thought about. A sentence in the comment settles it.

Creating a fully configured prompt takes a message-only constructor followed by two assignments. Since the object now exposes both settings, it makes sense to accept them together. The new constructor takes the message, the spaces flag and the default text, chains to the message-only constructor, and then goes through the AllowSpaces and DefaultValue setters rather than touching the fields. That way the checks and logging stay in one place. Null gets special treatment: it means no default, so the DefaultValue setter is not called at all. Assigning DefaultValue = null directly still forwards the null, as it does now, because existing callers may rely on that.

Take options built with the message "Name: ", then AllowSpaces = true and DefaultValue = "Main Hall". At present both assignments are accepted, but an expression that reads either property does not compile, so the answers are out of reach. With the getters, AllowSpaces gives true and DefaultValue gives "Main Hall", and DefaultValueWorker still receives "Main Hall". The same state comes from passing "Name: ", true and "Main Hall" to the new constructor. Passing "Name: ", false and null gives false and null, with DefaultValueWorker never assigned.

One case could mislead. The internal constructor passes its prompt pointer and initGetFlags to the base and records neither of these two settings. Options built that way read false and null until someone assigns them, even if the native prompt was set up otherwise. I do not want to guess a spaces meaning out of initGetFlags, so I state the limit in that constructor's comment. The description at the top of the class also has to change, since it says the public constructor takes only a message.

Tests should pin the unset values, false and null, after the message-only constructor, then a round trip for each property, including an empty string and an explicit null for the text. They should check that the text survives UseDefaultValue being set to false, that a rejected assignment on read-only options leaves both readable values as they were, and that the new constructor with a null default leaves UseDefaultValue the same as the message-only one does. Existing callers only gain readable properties, though anything that inspects them through reflection will now find them readable.

@@ -1,7 +1,8 @@
 /*
- * Configures a string prompt. It keeps a spaces flag locally, sends the default text to the base
- * through DefaultValueWorker, and re-exposes UseDefaultValue as a forward to the base. The public
- * constructor takes only a message. The internal one builds the base from a native prompt pointer
+ * Configures a string prompt. It keeps the spaces flag and the default text locally so that both
+ * can be read back, also sends the default text to the base through DefaultValueWorker, and
+ * re-exposes UseDefaultValue as a forward to the base. The public constructors take a message, alone
+ * or with the spaces flag and default text. The internal one builds the base from a native prompt pointer
  * and flags, with null keywords.
  */
 #pragma warning disable 1591
@@ -24,8 +25,23 @@
     }
 
     /// <summary>
+    /// Sets the spaces flag and the default text in one step, through the same setters that callers
+    /// use. A null default text means no default, so DefaultValue is then not assigned at all.
+    /// </summary>
+    public PromptStringOptions(string message, bool allowSpaces, string defaultValue) : this(message)
+    {
+      AllowSpaces = allowSpaces;
+
+      if (defaultValue != null)
+      {
+        DefaultValue = defaultValue;
+      }
+    }
+
+    /// <summary>
     /// Passes null as the keyword argument to the base; the prompt pointer is copied into a string
-    /// only for logging.
+    /// only for logging. AllowSpaces reads false and DefaultValue reads null until they are assigned,
+    /// whatever the native prompt was set up with.
     /// </summary>
     internal unsafe PromptStringOptions(char* promptString, int initGetFlags) : base(promptString, initGetFlags, null)
     {
@@ -36,11 +52,16 @@
     }
 
     /// <summary>
-    /// Write-only. throwIfReadOnly runs before the flag is stored, so a throw leaves the earlier
-    /// value in place.
+    /// In the setter, throwIfReadOnly runs before the flag is stored, so a throw leaves the earlier
+    /// value in place. The getter makes no such check and returns the flag last stored, or false when
+    /// it was never set.
     /// </summary>
     public bool AllowSpaces
     {
+      get
+      {
+        return m_allowSpaces;
+      }
       set
       {
         using (APILogger logger = new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eArguments, @"E:\j\Build_desktop-argon\Argon\FxManaged\FxCoreMgd\EditorInput\PromptOptions.cpp", 1974, "Teigha::EditorInput::PromptStringOptions::AllowSpaces::set", new LogData(value)))
@@ -53,23 +74,31 @@
     }
 
     /// <summary>
-    /// Write-only. The string, including null, goes to DefaultValueWorker with no read-only check
-    /// in this setter.
+    /// The setter sends the string, including null, to DefaultValueWorker with no read-only check of
+    /// its own, and keeps it only once that has succeeded, so a throw leaves the earlier text in place.
+    /// The getter returns the text last set here, or null when none was set, whether or not
+    /// UseDefaultValue is on.
     /// </summary>
     public string DefaultValue
     {
+      get
+      {
+        return m_defaultValue;
+      }
       set
       {
         using (APILogger logger = new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eArguments, @"E:\j\Build_desktop-argon\Argon\FxManaged\FxCoreMgd\EditorInput\PromptOptions.cpp", 1988, "Teigha::EditorInput::PromptStringOptions::DefaultValue::set", new LogData(value)))
         {
           DefaultValueWorker = value;
+
+          m_defaultValue = value;
         }
       }
     }
 
     /// <summary>
     /// Forwards both ways to the inherited property, so it sees the same state that
-    /// DefaultValueWorker feeds.
+    /// DefaultValueWorker feeds. Turning it off does not clear the text that DefaultValue returns.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public new bool UseDefaultValue
@@ -85,5 +114,6 @@
     }
 
     bool m_allowSpaces;
+    string m_defaultValue;
   }
 }
